The character info panel that opens beside the cursor is kept between y -360 and 360, but only if its background fits that range. When the background is taller than 720, the top and bottom corrections work against each other. Near the middle of the screen the panel moves opposite to the cursor, and lower down its top edge ends up above the range, so the first part of the info is cut off. An oversized panel should always sit with its top edge at the upper limit, wherever the cursor is. Panels that fit must land exactly where they do today.

The vertical placement starts from the cursor's y and treats the panel as centred there. It takes half the background height, works out where the top and bottom edges would fall, and applies two independent corrections: one pulls the panel down by whatever sticks out above 360, the other pushes it up by whatever sticks out below -360. Both overflows are measured from the cursor's y, not from the position left by the first correction, and the two are simply summed into newPos.y.

That is sound as long as the background is no taller than 720, because then at most one edge can be outside. Once it is taller, both edges can be outside at once, and the corrections partly cancel. Take a background of 800, so the half height is 400. With the cursor at y 20 the top would be 420 and the bottom -380, so y loses 60 and gains 20 and ends at -20. The cursor moved up and the panel moved down. At y 0 the result is 0, which leaves 40 units outside at each end.

Further out only one correction fires, and which one depends on the side the cursor is on. At y 50 the top is 450 and the bottom -350, so the panel lands at -40 with its top exactly at 360, which is a good result. At y -50 the bottom is -450 and the top 350, so it lands at 40 and its top edge sits at 440. The same character's info is therefore readable from the start in one slot and clipped at the top in another, purely because of where the slot is on screen.

Something has to be cut off when the panel is taller than the range, so the question is which end. I choose to keep the top, since the info probably reads downwards and its heading matters most. For a height of 800 that means y is 360 - 400 = -40 for every cursor position: 50, 20, 0 and -50 all give the same answer. Centring the oversized panel would also be stable, but it loses both ends. Scaling it down would alter the look of the panel and interfere with the text, which is far more than this problem calls for.

Measuring the second of the two corrections from the already corrected y would leave the choice of edge implicit in statement order. I prefer to state the oversized case outright, before the ordinary ones. A small static function taking the cursor y and the half height makes that readable, and the limits move up to class constants so that both the range check and the edge checks use the same two numbers.

For a panel that fits, the results have to stay put. Adding 360 minus the top edge to the cursor's y is the same as 360 minus the half height, so returning that directly changes nothing. With height 200 and cursor y 300 the present lines give 300 + (360 - 400) = 260, and the new ones give 360 - 100 = 260. The lower side mirrors this: a cursor at -300 gives -260 either way, and a cursor at 0 stays at 0.

The boundary deserves care. A height of exactly 720 still fits, so the oversized test is a strict comparison; such a panel comes out at 0 from either route. The half height is an integer division today, and I keep it that way so odd heights do not shift by half a unit. A height of 721 consequently counts as 720, which is at worst half a unit over at each end and not worth a different rounding rule.

Horizontal placement is untouched, and so is the fade-in after the position is set. InvenCharacter opens the panel with itself and its sub type, and that call needs no change. A test of the vertical calculation should pin the fitting cases at 260, -260 and 0 for a half height of 100, the exact 720 case, and a half height of 400 giving -40 for cursors above, at and below the middle. Whether real character info grows past 720 depends on the prefab and its contents, which still has to be checked in the running game.

@@ -2,7 +2,8 @@
  * Shows one shared floating character info panel, filled from an inventory slot or an actor and
  * placed beside the cursor. The static pop methods create the panel from a prefab on first use,
  * keep it in _inst, reactivate it and pass data through SetData and SetStat to the CharInfo
- * component. hide only deactivates it, so later pops reuse the same object.
+ * component. hide only deactivates it, so later pops reuse the same object. Beside the cursor the
+ * panel is kept within a fixed vertical range; one too tall for it keeps its top edge in view.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// panel, and it is reused from then on.
     /// </summary>
     static InstantCharInfo _inst = null;
+
+    // Vertical range that a panel placed beside the cursor has to stay in.
+    const float _standardMaxHeight = 360f;
+    const float _standardMinHeight = -360f;
 
     public UISprite _sprBg; 
     public CharInfo _charInfo;
@@ -66,26 +71,9 @@
         {
             newPos.x = mousePos.x + 190 + (65 * monUI.transform.localScale.x);
         }
-        newPos.y = mousePos.y;
-
-        float _standardMaxHeight = 360f; 
-        float _standardMinHeight = -360f;
         // The panel is kept within y -360..360 using half the background height; with height 200
         // and cursor y 300 the top would be 400, so y drops by 40 to 260.
-        float _halfBgHeight = _inst._sprBg.height / 2;
-        float _lastHeight = mousePos.y + _halfBgHeight;
-        float _lastUnderHeight = mousePos.y - _halfBgHeight;
-
-        if (_lastHeight > _standardMaxHeight)
-        {
-            newPos.y += _standardMaxHeight - _lastHeight;
-        }
-        if (_lastUnderHeight < _standardMinHeight)
-        {
-            // This raises y by the overflow below the min. With a bottom edge of -400 it becomes y
-            // += (-360 - -400), which raises y by 40.
-            newPos.y += _standardMinHeight - _lastUnderHeight;
-        }
+        newPos.y = GetPanelPosY(mousePos.y, _inst._sprBg.height / 2);
 
         _inst.transform.localPosition = newPos;
         UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0, 1);
@@ -102,6 +90,29 @@
         }
         _inst.gameObject.SetActive(true);
         _inst.SetData(actor);
+    }
+
+    /// <summary>
+    /// Returns the y of the panel's centre for the given cursor y, moved so that the panel stays
+    /// within the vertical range.
+    /// </summary>
+    static float GetPanelPosY(float cursorY, float halfBgHeight)
+    {
+        // A panel taller than the range overflows somewhere for any y, so its top edge is held at
+        // the max and only the bottom is cut off; with height 800 y is always 360 - 400 = -40.
+        if (halfBgHeight * 2 > _standardMaxHeight - _standardMinHeight)
+        {
+            return _standardMaxHeight - halfBgHeight;
+        }
+        if (cursorY + halfBgHeight > _standardMaxHeight)
+        {
+            return _standardMaxHeight - halfBgHeight;
+        }
+        if (cursorY - halfBgHeight < _standardMinHeight)
+        {
+            return _standardMinHeight + halfBgHeight;
+        }
+        return cursorY;
     }
 
     public static void hide()
